The combined page of all messages lists everything in whatever order it arrives, and only the header colour tells a critical message from a routine one. A critical message can therefore sit far below several normal ones. On that page, messages should be grouped by importance: critical first, then high, then normal, then anything that is none of these. Each group keeps its incoming order and gets a heading with its message count. If all messages fall into one group, the page should have no headings and look as it does today. Pages not rendered as all-messages must not change.

GetHtmlContent takes a sequence of messages and an isAllMessages flag, and today that flag has exactly one effect: it picks three colours. With it set, the header background is message.HexColor and both subject and date are white. Without it, the header is white, the subject is black and the date is #006ee7. Everything else in the loop is the same in both modes, including the order, which is simply the order of the incoming sequence.

That is the weakness. The combined page is the one place where messages of different importance stand side by side, yet colour is the only hint of which matter most. A reader has to scroll through the whole page and know what each colour means. Nothing in the loop looks at importance at all, so a critical message that arrives last is rendered last.

Take three messages passed with isAllMessages true: A is normal, B is critical, C is normal. The present loop writes the tables and bodies for A, B and C in that order, with no text between them. With the grouping in place the page writes a heading "Critical (1)", then B, then a heading "Normal importance (2)", then A and C. The markup of each single message is the same in both cases; only its position and the headings differ.

I could ask callers to sort before they call, but then each caller has to know the ranking, and none of them can put a heading between two groups, because the page comes back as one finished string. The renderer is the only point that holds both the messages and the markup, so the grouping belongs there. The flag already marks the combined view, so I need no new parameter and the signature stays as it is.

The other route the code suggests is to filter the sequence by importance once per level and render each result. I decide against that for two reasons. The argument is an IEnumerable, which may be lazy, and filtering it several times would run its source several times, while the present loop runs it once. Also, a message that matches none of the filters would vanish from the page, and one that matched two would appear twice.

So I classify each message once. GetSectionIndex returns 0 for critical, 1 for high, 2 for normal and 3 for anything left, and that number is also the position of the heading in SectionTitles. Because critical is tested first, a message that somehow carries two flags lands in the more urgent section and appears only there. The three flags are probably exclusive in the view model, but the rendering does not need to rely on it. The fourth section, "Other messages", guarantees that whatever is rendered today is still rendered.

GroupBy followed by OrderBy on the key fits well here. GroupBy keeps elements in their source order within each group, so if a caller has sorted by date, that order survives inside every section. OrderBy then puts the sections in rank order no matter which one turns up first. ToList at the end means the source is walked once and I can count the sections before writing anything.

That count matters for the second case. If a caller passes only messages of one level, for example two high ones, a lone heading over the entire page adds nothing. I therefore write headings only when there is more than one section. Two high messages D and E with the flag set give D then E without a heading under the present lines, and they give the same string under the new ones. An empty sequence yields no sections, so that page also stays just the opening lines and the closing tag.

The mode without the flag must not move at all. The overload for one message passes false, and so could any caller with several messages. That branch keeps a plain loop over the incoming order and never touches the classification. For such a page the output should be identical character for character, and I want that to be easy to check.

Both branches need to render a single message, so that part becomes its own helper, AppendMessage, which still takes the flag for the three colours. While it moves, I split the very long table string into several Append calls, one for the opening, one per cell and one for the closing tags. Joined together they form the same text as before: same attributes, same quotes, same encoding of Subject and FormattedDate, and Body inserted as it is now. The helpers take a StringBuilder, so a using for System.Text makes their signatures tidy, and the existing construction can drop its full qualification.

The heading follows the style already in use, a div with inline styles and single-quoted attributes, because the page has no stylesheet to hang a class on. It is black on the page background at 20px, slightly larger than the 18px message header, and so it reads as a level above the coloured bars instead of competing with them. The titles are fixed English strings. If the application is translated, they would need to join its resources, which still has to be checked; keeping them together in one array makes that simple.

Two comments need to follow. The header comment speaks of one HTML page and should mention the sections. The summary on GetHtmlContent describes only colours in the all-messages view, and it ties the white header to a single message, whereas the code ties it to the flag. I reword it to state the grouping and to say that without the flag the incoming order is kept. Anyone who passes true for a mixed set will see a different order, so whether a caller depends on the old one is worth checking before release.

Tests should pin the mixed case by comparing the positions of the headings and subjects in the string, using A, B and C from above. They should also cover a message with none of the three flags, which must appear under "Other messages" when another section exists, and a set of one level, which must contain no heading. A lazy source that counts its enumerations should be walked once. Finally, the output with the flag off should be compared in full against the present string, since that is what protects the split table markup from a stray character.

@@ -1,12 +1,13 @@
 /*
  * Helper extensions for lists and for message view models. Shuffle randomizes a list in place.
  * ToggleValue adds or removes items depending on a flag. The message helpers filter messages by
- * importance or viewed status, render them as one HTML page, and mark the non-critical ones as
- * viewed.
+ * importance or viewed status, render them as one HTML page (split into sections by importance
+ * when all messages are shown together), and mark the non-critical ones as viewed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GroundSchool.Core.DataModels.UserDatabase;
 using GroundSchool.Core.ViewModels;
 
@@ -14,6 +15,9 @@
 {
 	public static class ListExtensions
 	{
+		// Headings of the all-messages page in display order; GetSectionIndex returns the position.
+		private static readonly string[] SectionTitles = { "Critical", "High importance", "Normal importance", "Other messages" };
+
 		/// <summary>
 		/// Each pass moves randomly chosen elements into a temporary list, which yields a random
 		/// order; the order is then repeated numberOfTimesToShuffle times. An empty list is left
@@ -78,29 +82,75 @@
 
 		public static string GetHtmlContent(this MessageViewModel message) => GetHtmlContent(new [] {message}, false);
 		/// <summary>
-		/// In the all-messages view, each header uses the message's colour with white text; a
-		/// single message gets a white header. Subject and date are HTML-encoded, but Body is
+		/// In the all-messages view, messages are grouped by importance, most urgent first, and each
+		/// header uses the message's colour with white text. Otherwise the incoming order is kept
+		/// and headers are white. Subject and date are HTML-encoded, but Body is
 		/// inserted as is, so its markup renders.
 		/// </summary>
 		public static string GetHtmlContent(this IEnumerable<MessageViewModel> messages, bool isAllMessages)
 		{
-			var sb = new System.Text.StringBuilder();
+			var sb = new StringBuilder();
 
 			sb.AppendLine("<html>");
 			sb.AppendLine("<head><meta name=\"viewport\" content=\"initial-scale=1, ,maximum-scale=1, user-scalable=no, width=device-width\"></head>");
 
-			foreach (var message in messages)
+			if (isAllMessages)
 			{
-				var bgColor = isAllMessages ? message.HexColor : "#FFFFFF";
-				var subjectColor = isAllMessages ? "#FFFFFF" : "#000000";
-				var timeStampColor = isAllMessages ? "#FFFFFF" : "#006ee7";
-
-				sb.Append("<table style='width:100%;position:relative;font-weight:bold;font-size:18px;padding:2px 10px;background-color:" + bgColor + ";'><tr><td style='width:100%;'><div style='color:" + subjectColor + ";'>" + System.Net.WebUtility.HtmlEncode(message.Subject) + "</div></td><td nowrap><span style='float:right;color:" + timeStampColor + "'>" + System.Net.WebUtility.HtmlEncode(message.FormattedDate) + "</span></td></tr></table>");
-				sb.Append("<div class='message-body' style='margin: -12px 10px 25px 10px;font-size:16px;'>" + message.Body + "</div>");
+				AppendSections(sb, messages);
+			}
+			else
+			{
+				foreach (var message in messages)
+				{
+					AppendMessage(sb, message, false);
+				}
 			}
 
 			sb.AppendLine("</html>");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Messages keep their incoming order inside each section. Headings are left out when there
+		/// is only one section, as they would not separate anything.
+		/// </summary>
+		private static void AppendSections(StringBuilder sb, IEnumerable<MessageViewModel> messages)
+		{
+			var sections = messages.GroupBy(m => GetSectionIndex(m)).OrderBy(s => s.Key).ToList();
+			var showHeadings = sections.Count > 1;
+
+			foreach (var section in sections)
+			{
+				if (showHeadings)
+				{
+					sb.Append("<div style='margin:10px;font-weight:bold;font-size:20px;color:#000000;'>" + SectionTitles[section.Key] + " (" + section.Count() + ")</div>");
+				}
+
+				foreach (var message in section)
+				{
+					AppendMessage(sb, message, true);
+				}
+			}
+		}
+
+		private static int GetSectionIndex(MessageViewModel message)
+		{
+			if (message.IsCritical) return 0;
+			if (message.IsHigh) return 1;
+			return message.IsNormal ? 2 : 3;
+		}
+
+		private static void AppendMessage(StringBuilder sb, MessageViewModel message, bool isAllMessages)
+		{
+			var bgColor = isAllMessages ? message.HexColor : "#FFFFFF";
+			var subjectColor = isAllMessages ? "#FFFFFF" : "#000000";
+			var timeStampColor = isAllMessages ? "#FFFFFF" : "#006ee7";
+
+			sb.Append("<table style='width:100%;position:relative;font-weight:bold;font-size:18px;padding:2px 10px;background-color:" + bgColor + ";'><tr>");
+			sb.Append("<td style='width:100%;'><div style='color:" + subjectColor + ";'>" + System.Net.WebUtility.HtmlEncode(message.Subject) + "</div></td>");
+			sb.Append("<td nowrap><span style='float:right;color:" + timeStampColor + "'>" + System.Net.WebUtility.HtmlEncode(message.FormattedDate) + "</span></td>");
+			sb.Append("</tr></table>");
+			sb.Append("<div class='message-body' style='margin: -12px 10px 25px 10px;font-size:16px;'>" + message.Body + "</div>");
 		}
 
 		public static void MarkMessagesAsViewed(this IEnumerable<MessageViewModel> messages)
